An IPv6 multicast option can only be tied to a network interface by its numeric index. Late-bound callers usually know the interface by its system name, and have no way here to get from one to the other. Let them give the interface by name, both when creating an option and on an existing one, and read back the name for the current index. A null or empty name means no particular interface. A name that matches no IPv6 interface must be refused with an argument error, leaving the option unchanged. Index-based use stays as it is.

The wrapper pairs a multicast group with a network interface, and today the interface side is purely a number. The two-argument constructor takes an Int64 called ifindex and hands it to the framework constructor, and the InterfaceIndex property reads and writes the same number on the wrapped object. Nothing in either place accepts or reports a name.

That is awkward for the audience the header comment describes, namely late-bound dispatch callers. An interface index is assigned by the operating system and differs from machine to machine, so a script cannot sensibly hard-code it. What a person knows is the name the system shows, such as eth0. Getting from one to the other means enumerating interfaces, checking each for IPv6 and drilling through two property objects, which is tedious through a dispatch layer and easy to get wrong by picking up the IPv4 index instead.

The framework already has what is needed in System.Net.NetworkInformation. NetworkInterface lists the interfaces with their names, and its IPv6 properties carry the index that an IPv6 multicast option expects. So I do the translation inside the wrapper, and give callers a constructor taking a group and a name, plus a readable and writable InterfaceName property.

One alternative is to remember the name in a second private field. I reject that because the field comment says the single reference is shared with whoever passed it in and whoever later unwraps it. If some other holder changes the index on the framework object, a remembered name becomes stale and the two properties contradict each other. Deriving the name from the index on every read avoids that: there is still only one piece of state, and it lives in the framework object.

Another alternative is to let InterfaceIndex itself accept either a number or text. That changes the type of an existing member and blurs its meaning, so I leave InterfaceIndex exactly as it is and put the new property beside it. The property needs a dispatch id of its own. AsClrObject carries 10 and closes the class, so I take 11 and keep every existing number, even though the new member sits between 1 and 2 in the text. Renumbering could break callers that bound to the old ids.

Take a Linux machine where eth0 has IPv6 index 2. At present a caller has to discover the 2 and pass it to the constructor or to InterfaceIndex; there is no member to which the text eth0 can be given. With the change, constructing with the group and eth0 finds the interface, passes 2 to the same framework constructor, and InterfaceIndex reads 2. Reading InterfaceName then looks up 2 and returns eth0. If another holder of the framework object sets the index to 3, the next read of InterfaceName gives whatever interface has index 3, or null if none does.

Zero needs a defined meaning. For an IPv6 multicast option it is the value that names no particular interface, so I give it a private constant and use it in both directions. Reading InterfaceName at index zero returns null without any enumeration. Writing null stores zero, so reading a name from an option at zero and writing it back leaves it at zero.

An empty string gets the same treatment as null. Late-bound callers often cannot tell the two apart, since a null string tends to arrive as an empty one on the other side of a dispatch boundary. Treating them differently would make the outcome depend on the caller's language. The cost is that a blank setting quietly selects no interface, which I accept and state in the comments.

A non-empty name that matches nothing is a different matter. Falling back to zero there would let the system choose an interface the caller did not ask for, and a typing mistake would show up only as missing traffic. I throw an ArgumentException that quotes the name. Because the setter resolves the name before it assigns anything, a refused name leaves the previous index in place: with the index at 2, writing a name such as nosuch0 throws and InterfaceIndex still reads 2.

An interface can exist and still have no IPv6. Asking such an interface for its IPv6 properties may throw, so I check Supports with the IPv6 component first and treat a negative answer as index zero. The name lookup skips any interface whose index comes back as zero, so an IPv4-only adapter is refused with the same error as an unknown name, and the message says IPv6 so the cause is not hidden. The reverse lookup never searches for zero, so it cannot match such an adapter by accident.

I compare names ordinally and with case respected. On Linux two interfaces may differ only in case, so ignoring case could silently pick the wrong one. Windows users have to type the name as the system shows it, which is a small price. Reading InterfaceName returns the system's own spelling, so a value obtained that way can be written back while the interface keeps its name.

There is one loss to be open about. If the index is non-zero but belongs to no present interface, InterfaceName returns null, and writing that null back would set the index to zero. I prefer null to an exception on read, because an option can legitimately hold an index for an interface that has gone away, and InterfaceIndex still reports the exact number. Each lookup also enumerates the interfaces afresh, so a caller in a tight loop does better to resolve once and use the index.

Overload resolution deserves a thought, since there are now two two-argument constructors. An integer argument still goes to the Int64 one and only text reaches the new one, so ordinary compiled calls keep their meaning. The dispatch layer probably selects constructors by argument type in the same way; that still has to be checked. The comments need care as well: the header says property getters and setters pass straight through, which is no longer true of every property, and the remarks on the conversion operator and on Unwrap mention only Group and InterfaceIndex, so I bring all three into line.

Tests should avoid fixed interface names and instead pick an IPv6-capable interface at run time, skipping when there is none. They should pin that its name yields its IPv6 index through both the constructor and the property, that the name reads back, that null and empty both give zero, and that an unknown name throws while the earlier index survives. One further case should change the index on the unwrapped framework object and confirm that InterfaceName follows, since that is the property a cached name would break.

@@ -1,8 +1,10 @@
 /*
  * Wraps a framework IPv6MulticastOption, which pairs an IPv6 multicast group address with a
  * network interface index, for late-bound dispatch callers. It converts between the wrapper, the
- * framework object and the ClrObject handle, mapping null to null in each direction. Property
- * getters and setters pass straight through to the one private reference. The wrapper therefore
+ * framework object and the ClrObject handle, mapping null to null in each direction. Group and
+ * InterfaceIndex pass straight through to the one private reference. InterfaceName is translated
+ * to and from that same index by looking through the machine's network interfaces, since the
+ * framework object has nowhere to keep a name. The wrapper holds no other state and therefore
  * shares state with any code holding the same framework object: changes made by either side are
  * seen by the other.
  */
@@ -27,6 +29,11 @@
         /// </summary>
         private System.Net.Sockets.IPv6MulticastOption _IPv6MulticastOption;
 
+        /// <summary>
+        /// Index that stands for no particular interface, leaving the choice to the system.
+        /// </summary>
+        private const Int64 UnspecifiedInterfaceIndex = 0;
+
         public IPv6MulticastOption(System.Net.Sockets.IPv6MulticastOption iPv6MulticastOption)
         {
             _IPv6MulticastOption = iPv6MulticastOption;
@@ -42,6 +49,16 @@
         }
 
         /// <summary>
+        /// Names the interface as the system shows it, for example "eth0". The name is resolved to
+        /// an index once, here; a null or empty name selects no particular interface.
+        /// </summary>
+        /// <exception cref="ArgumentException">No IPv6 interface has the given name.</exception>
+        public IPv6MulticastOption(IPAddress group, String interfaceName)
+        {
+            _IPv6MulticastOption = new System.Net.Sockets.IPv6MulticastOption(group, FindInterfaceIndex(interfaceName));
+        }
+
+        /// <summary>
         /// Only the group is chosen; the interface index is left to the framework default.
         /// </summary>
         public IPv6MulticastOption(IPAddress group)
@@ -57,8 +74,8 @@
 
         public static implicit operator System.Net.Sockets.IPv6MulticastOption(IPv6MulticastOption iPv6MulticastOption)
         {
-            // Returns the very instance the wrapper holds, so edits made through Group or
-            // InterfaceIndex are already in it.
+            // Returns the very instance the wrapper holds, so edits made through Group,
+            // InterfaceIndex or InterfaceName are already in it.
             if (iPv6MulticastOption != null) return iPv6MulticastOption._IPv6MulticastOption;
             else return null;
         }
@@ -91,6 +108,20 @@
             get { return _IPv6MulticastOption.InterfaceIndex; }
             set { _IPv6MulticastOption.InterfaceIndex = value; }
         }
+        /// <summary>
+        /// The interface by its system name. Reads as null when the index is zero or belongs to no
+        /// present IPv6 interface. Setting null or an empty string sets the index to zero. Every
+        /// access that involves an interface enumerates the interfaces afresh.
+        /// </summary>
+        /// <exception cref="ArgumentException">No IPv6 interface has the name being set.</exception>
+        // Takes the next free id rather than its place in the order, so existing ids do not move.
+        [DispId(11)]
+        public String InterfaceName
+        {
+            get { return FindInterfaceName(_IPv6MulticastOption.InterfaceIndex); }
+            // The lookup throws before anything is assigned, so a bad name keeps the old index.
+            set { _IPv6MulticastOption.InterfaceIndex = FindInterfaceIndex(value); }
+        }
         [DispId(2)]
         public override String ToString()
         {
@@ -133,7 +164,7 @@
         public object Unwrap()
         {
             // Hands out the live framework object, not a copy; changes made through it show up in
-            // Group and InterfaceIndex.
+            // Group, InterfaceIndex and InterfaceName.
             return _IPv6MulticastOption;
         }
 	
@@ -148,5 +179,51 @@
         {
             return ClrUtils.AsClrObject(_IPv6MulticastOption);
         }
+
+        /// <summary>
+        /// Translates a system interface name to its IPv6 index. Null and empty are treated alike,
+        /// because late-bound callers often cannot tell them apart.
+        /// </summary>
+        private static Int64 FindInterfaceIndex(String interfaceName)
+        {
+            if (String.IsNullOrEmpty(interfaceName)) return UnspecifiedInterfaceIndex;
+
+            foreach (System.Net.NetworkInformation.NetworkInterface candidate in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
+            {
+                // Case matters: some systems allow names that differ only in case.
+                if (!String.Equals(candidate.Name, interfaceName, StringComparison.Ordinal)) continue;
+
+                Int64 index = GetIPv6Index(candidate);
+                if (index != UnspecifiedInterfaceIndex) return index;
+            }
+
+            throw new ArgumentException("No IPv6 network interface is named '" + interfaceName + "'.", "interfaceName");
+        }
+
+        /// <summary>
+        /// Translates an IPv6 interface index to the system name, or null if there is none.
+        /// </summary>
+        private static String FindInterfaceName(Int64 interfaceIndex)
+        {
+            if (interfaceIndex == UnspecifiedInterfaceIndex) return null;
+
+            foreach (System.Net.NetworkInformation.NetworkInterface candidate in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (GetIPv6Index(candidate) == interfaceIndex) return candidate.Name;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the IPv6 index of an interface, or the unspecified index if it has no IPv6.
+        /// </summary>
+        private static Int64 GetIPv6Index(System.Net.NetworkInformation.NetworkInterface networkInterface)
+        {
+            // Asking for IPv6 properties may throw on an interface without IPv6, so check first.
+            if (!networkInterface.Supports(System.Net.NetworkInformation.NetworkInterfaceComponent.IPv6)) return UnspecifiedInterfaceIndex;
+
+            return networkInterface.GetIPProperties().GetIPv6Properties().Index;
+        }
     }
 }
